CameraModel is inconsistent when a camera has no entry for one of its stream profiles. The quad-view and event-recording UIDs read as 1 in that case, but the primary, second and mobile UIDs throw as soon as they are read. A camera with only some profiles configured therefore cannot be presented reliably. Reading any of these five UIDs should give the same default of 1 when the profile is absent, and reading must not add anything to the camera's profile map. UIDs that are stored must read exactly as they do today.

The profile UID properties, except VideoUID_VA, which always returns 0, all read from the same map, m_lstProfile on the wrapped Camera, keyed by PROFILE_TYPE. They do not agree on what a missing key means. VideoUID2 and VideoUID_ER go through TryGetValue and answer 1 when PT_QUADVIEW or PT_EVENT_REC is absent. VideoUID, VideoUID_L and VideoUID_Mobile use the indexer directly, and the comment in VideoUID admits that this depends on the entry already being there. So whether a partly configured camera can be read depends on which property is asked first.

The cause is simply that the fallback was written inside two getters and never reached the other three. Nothing in the indexer reads suggests that the exception is a deliberate signal: there is no message and no check, only a remark that the read has no fallback. A model whose job is to present a unit as bindable properties should not fail on a plain read because one stream profile was never set up.

Take a camera whose map holds only PT_PRIMARY with UID 3. Today VideoUID gives 3, VideoUID2 and VideoUID_ER give 1, and VideoUID_L and VideoUID_Mobile throw, a KeyNotFoundException if the map is a standard dictionary, which its use of TryGetValue suggests. With the new getters VideoUID still gives 3 and the other four all give 1. With an empty map, VideoUID throws at present and gives 1 afterwards.

The default has to be 1 and not 0. The Korean comment in VideoUID_ER gives the reason: when a 0 went into circular streaming it caused a multicast problem, because the channel's profile UID was taken to be 0 and the settings from the second row were picked up. That was written about event recording, but the other UIDs come from the same map and probably end up in the same kind of lookup, so a 0 for the primary or second stream would be a poor choice too. I keep that comment where it is, since it is the only record of why the value was chosen.

I could paste the TryGetValue block into the three remaining getters, but that would make five copies of the same branch, and copies drifting apart is how the properties came to differ. One private method that takes the PROFILE_TYPE and returns the UID or the default is smaller and keeps the rule in one place. The getters then differ only in the key they pass, and the 1 gets a name, DefaultProfileUid, with its reason beside it.

Another way would be to fill in missing entries when the model is constructed. I don't want that. It would change the wrapped unit merely because somebody looked at it, and a later save could then probably carry profiles that nobody configured. The existing VideoUID2 comment is explicit that its fallback is not written into the map, and I hold the three other properties to the same rule. Several view models build a CameraModel straight over an existing unit with no entity dictionary, which is one more reason for reads to have no side effects.

There is a cost: a missing primary profile no longer announces itself through an exception. I accept that, because the quad-view and event-recording properties already behave this way and a property getter is an awkward place to report incomplete configuration. Code that truly needs to know whether a profile exists can ask the map itself. I should still check that no caller catches the exception from these three properties and uses it as a test for absence; that seems unlikely.

A stored 0 is a separate case and I leave it alone. TryGetValue succeeds for it, so the shared method returns 0, just as the indexer and the two tolerant getters do now. Turning it into 1 would hide what the unit actually holds and alter results for cameras that read without trouble today. The fallback is for an absent key only. The Camera cast also stays as it is, so wrapping a unit of another type fails in the same way as before.

Two comments become false and have to change along with the code. The file header says that two getters fall back to 1, which now holds for every getter that reads the map. The remark in VideoUID about having no TryGetValue fallback must go. The notes in VideoUID2 and VideoUID_ER about not writing the default into the map move to the shared method, where they apply to all five.

A test should build a Camera with an empty m_lstProfile, read all five properties, expect 1 from each, and then confirm that the map is still empty. A second should store distinct UIDs under the five keys, including a 0, and check that each property returns its own value, which would catch a wrong PROFILE_TYPE passed to the shared method.

@@ -4,7 +4,8 @@
  * write back to it and then raise PropertyChanged under the property's own name. The constructor
  * can take the channel's live, playback and talk entities from a shared Guid-to-entity dictionary,
  * and the codec properties then read through the live entity. Profile UIDs live in the camera's
- * m_lstProfile, keyed by PROFILE_TYPE, and two getters fall back to 1 when their key is absent.
+ * m_lstProfile, keyed by PROFILE_TYPE, and every getter that reads this map falls back to 1 when
+ * its key is absent.
  * Several properties are derived views, such as index forms and translated text, and raise no
  * notification of their own.
  */
@@ -94,14 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// The UID reported for a profile type that has no entry in m_lstProfile. It is 1 rather
+        /// than 0, because a 0 causes a multicast problem in circular streaming (see VideoUID_ER).
+        /// </summary>
+        private const uint DefaultProfileUid = 1;
+
+        /// <summary>
+        /// Reads the UID stored for the given profile type, or DefaultProfileUid when there is no
+        /// entry. The default is not written into m_lstProfile, so the map gains the key only when
+        /// a setter runs. A stored 0 is returned as it is.
+        /// </summary>
+        private uint GetProfileUid(PROFILE_TYPE profileType)
+        {
+            UInt16 profileUid = 0;
+
+            if (((Camera)baseUnit).m_lstProfile.TryGetValue(profileType, out profileUid))
+            {
+                return profileUid;
+            }
+            else
+            {
+                return DefaultProfileUid;
+            }
+        }
+
         public uint VideoUID
         {
             get
             {
-                // This read uses the indexer with no TryGetValue fallback, so it depends on a
-                // PT_PRIMARY entry already being present. The same holds for VideoUID_L and
-                // VideoUID_Mobile.
-                return ((Camera)baseUnit).m_lstProfile[PROFILE_TYPE.PT_PRIMARY];
+                return GetProfileUid(PROFILE_TYPE.PT_PRIMARY);
             }
             set
             {
@@ -114,7 +137,7 @@
         {
             get
             {
-                return ((Camera)baseUnit).m_lstProfile[PROFILE_TYPE.PT_SECOND];
+                return GetProfileUid(PROFILE_TYPE.PT_SECOND);
             }
             set
             {
@@ -127,18 +150,7 @@
         {
             get
             {
-                // A missing PT_QUADVIEW entry reads as 1 rather than 0. The fallback is not
-                // written into m_lstProfile, so the map gains the key only when the setter runs.
-                UInt16 profileUid = 0;
-
-                if (((Camera)baseUnit).m_lstProfile.TryGetValue(PROFILE_TYPE.PT_QUADVIEW, out profileUid))
-                {
-                    return profileUid;
-                }
-                else
-                {
-                    return 1;
-                }                     
+                return GetProfileUid(PROFILE_TYPE.PT_QUADVIEW);
             }
             set
             {
@@ -151,7 +163,7 @@
         {
             get
             {
-                return ((Camera)baseUnit).m_lstProfile[PROFILE_TYPE.PT_MOBILE];
+                return GetProfileUid(PROFILE_TYPE.PT_MOBILE);
             }
             set
             {
@@ -176,21 +188,10 @@
         {
             get
             {                
-                // As with VideoUID2, a missing PT_EVENT_REC entry yields 1 without being added to
-                // the map.
-                UInt16 profileUid = 0;
-
                 // ER 프로파일은 기본값을 0으로 하지 않고 1로 사용하기로함.
                 // 이유 : 설정값을 가져와서 circular streaming할때 0이 들어 갔으면 multicast에서 문제가 생김.
                 // (채널 설정 프로파일 UID가 0인 것으로 판단하고 2번째 행에 있는 설정을 가져감.) -> m_lstProfile.TryGetValue 에서 에러 발생함.
-                if (((Camera)baseUnit).m_lstProfile.TryGetValue(PROFILE_TYPE.PT_EVENT_REC, out profileUid))
-                {
-                    return profileUid;
-                }
-                else
-                {
-                    return 1;
-                }                                
+                return GetProfileUid(PROFILE_TYPE.PT_EVENT_REC);
             }
             set
             {
